The Excel export of the delivery result detail, and of the per-customer detail for ma_dvi 545, 546 and 547, writes whatever rows the on-screen grid happens to hold. If the user changes the dates, customer, status or area after viewing, the file still carries the old rows. If nothing has been viewed, there is nothing to export. Exports should always match the criteria now on the form, loading the data and refreshing the grid when needed. When the criteria have not changed, the grid should be exported just as the user left it, with no new query.

The two grid exports are tied to whatever happened earlier on the form. ket_qua_phat_chi_tiet_excel hands gr_kqua_ctiet to ultraGridExcelExporter1 with no look at the filters, and tien_do_bao_phat_khct_excel does the same with gr_kh_ctiet_545 when ma_dvi is 545, 546 or 547. The comments admit it: the view method must have run first. Nothing enforces that, and nothing checks that the form still holds the criteria the rows were fetched with.

The worse case is not the empty grid but the stale one. An empty file is noticed at once, while a file holding last week's rows looks perfectly normal. The other units do not have this problem in the per-customer report, because that branch runs the query again with the current filters. So the same report follows the form for some units and the grid for others.

A concrete case: the user views the detail with ngay_d 01/03/2024 and ngay_c 05/03/2024, then types 10/03/2024 into ngay_c and asks for Excel. Under the present lines the grid is still bound to the table fetched for the 1st to the 5th, and that is what lands in the file. What I want is that the export notices the different end date, loads the 1st to the 10th into the grid, and writes that. With a form where nothing has been viewed, the grid has no table from the view, and the export should load it instead of writing out an unfilled grid.

The simplest remedy is to call the view method before every export. I decide against it because it throws away the grid state. A user may sort or filter rows in the grid and then export, and rebinding a fresh table probably resets some of that. It also repeats a query that may be slow when nothing on the form has changed. The better rule is to reload only when the criteria differ from those the rows were loaded with, and otherwise leave the grid alone.

That rule needs a record of the criteria behind the bound rows. A field on the form per grid is the obvious place, but it can drift from the grid: if other code on this form rebinds or clears the grid, the field would still claim the rows are current. I prefer to put the record on the DataTable itself, through ExtendedProperties, because it travels with the rows. The export reads the table from the grid's DataSource, and a missing table or a table without the mark simply counts as not matching.

I set the mark after bang.P_BO_COT, just before binding. That method takes dt by ref and may hand back a different table, which I would still have to check, so marking earlier could lose the record. Marking the very object that goes into DataSource avoids the question.

For the comparison to be honest, the export and the view have to build their filters in exactly the same way. Today that assembly is written out separately in ket_qua_phat_chi_tiet_xem, tien_do_bao_phat_khct_xem and tien_do_bao_phat_khct_excel: "1" when kvuc is hidden, "0" when trang_thai is hidden, then the two converted dates and the ma_kh text. Adding further copies for the comparison would be asking for trouble. So dk_phat_ctiet builds those five values once, and dk_phat_khct adds the trimmed, upper-cased dvu text as a sixth for ma_dvi "200". The order of the values does not change, which matters because the procedures receive them as a plain array.

The choice between CPN_BC_KH_TDO_PHAT_1 and CPN_BC_KH_TDO_PHAT_200 is likewise duplicated between the per-customer view and its export, so it moves into lay_phat_khct together with the fetch of the first result table. For the units that already query on export, the outcome is the same as now: the same procedure, the same parameters, then the copy and the numbering that follow. They need no mark and no comparison.

In ket_qua_phat_chi_tiet_xem the code also reads dvu for ma_dvi "200" but never puts it into the parameter array. That leftover goes away with the shared filters, and the procedure still gets five values. I do leave the se.Fse_KTRA call at the top of that method in place, since I would have to check whether it does more than return the session before dropping it.

The comparison itself uses a string: chuoi_dk writes each parameter with Convert.ToString followed by a line break. I choose this over comparing array elements because the converted dates arrive as objects and a string avoids caring about their type. The separator keeps neighbouring values apart, so status "1" with area "12" does not collapse into the same text as status "11" with area "2". In the date example, the third to fifth values agree while the second differs, so luoi_dung_dk returns false and the view runs again. Had the user changed nothing, every value would agree and the grid would be exported untouched.

Because the comparison works on the parameters actually sent, it follows the meaning of the filters and not raw keystrokes. Two spellings of a date that chuyen.CNG_SO converts to the same value do not cause a reload. For the same reason a filter the query ignores cannot force one: if kvuc is hidden, "1" is used on both sides whatever the control holds.

When the reload does happen, it goes through the existing view methods, so the grid on screen and the file end up showing the same rows. For 545, 546 and 547 the per-customer view binds exactly gr_kh_ctiet_545, which is the grid that branch exports. The visible side effect is that pressing Excel after changing a filter also refreshes the screen. If the query fails, the exception now surfaces from the export just as it does from viewing, and no file is written. The callers in chon_bc pass only the kind to the two dispatching methods, so their calls stay valid.

One limit is deliberate. If the criteria are unchanged but someone has entered new deliveries in the database since the view ran, the export still writes the rows on screen. That is what a user expects from exporting a grid they are looking at, and viewing again remains the way to fetch newer data. The comments that say the view must run first become false, including the one at the head of the file, so they have to state the new rule.

A test should pin down four things, ideally with a stand-in for the database call that counts queries. Viewing and then exporting with the same filters makes one query in total and leaves the bound table the same object. Viewing, changing ngay_c and exporting makes a second query with the new date. Exporting without viewing makes one query and fills the grid. Finally, ma_dvi "200" still sends six parameters to CPN_BC_KH_TDO_PHAT_200, with " ab " in dvu arriving as "AB", while a unit such as 545 sends five to CPN_BC_KH_TDO_PHAT_1.

@@ -4,8 +4,9 @@
  * a procedure name, then copy the first result table and renumber its first column. They pair it
  * with a one-row header table, then pass the DataSet to c_excelmau.InputExcel with an .xml
  * template (kind "E") or open it in a BC_KT window with an .rpt file. The detail views bind
- * results to grids instead, and their Excel exports write out whatever those grids currently hold,
- * so the view must run first. The session object from se.Fse_KTRA supplies header text and,
+ * results to grids instead. A grid export writes the rows on screen if they were loaded with the
+ * filters now on the form, and reloads the grid first if they were not. The session object from
+ * se.Fse_KTRA supplies header text and,
  * through ma_dvi, picks procedures, parameter lists and grids.
  */
 using System;
@@ -165,6 +166,54 @@
                 ma_kh.DataSource = dt_kh;
             }
         }
+        /// <summary>
+        /// Filters shared by the detail reports, in the order the procedures read them: from date,
+        /// to date, ma_kh text, status, kvuc.
+        /// </summary>
+        private object[] dk_phat_ctiet()
+        {
+            // When the kvuc control is hidden, "1" is sent; when trang_thai is hidden, "0" is sent.
+            string vkvuc = kvuc.Visible ? kvuc.Value.ToString() : "1";
+            string vtt = trang_thai.Visible ? trang_thai.Value.ToString() : "0";
+            return new object[] { chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text), ma_kh.Text, vtt, vkvuc };
+        }
+        /// <summary>
+        /// Filters of the per-customer detail. For ma_dvi "200" the trimmed, upper-cased dvu text is
+        /// added as a sixth parameter. For example, " ab " is sent as "AB".
+        /// </summary>
+        private object[] dk_phat_khct(string b_ma_dvi)
+        {
+            object[] p = dk_phat_ctiet();
+            if (b_ma_dvi != "200") return p;
+            return new object[] { p[0], p[1], p[2], p[3], p[4], dvu.Text.Trim().ToUpper() };
+        }
+        /// <summary>
+        /// Runs the per-customer detail query, choosing the procedure by ma_dvi.
+        /// </summary>
+        private DataTable lay_phat_khct(string b_ma_dvi, object[] p)
+        {
+            string tenStore = "CPN_BC_KH_TDO_PHAT_1";
+            if (b_ma_dvi == "200") tenStore = "CPN_BC_KH_TDO_PHAT_200";
+            return dbsql.Fds_LKE(p, tenStore).Tables[0];
+        }
+        /// <summary>
+        /// Writes the filters as one string, one value per line, so two sets can be compared.
+        /// </summary>
+        private string chuoi_dk(object[] p)
+        {
+            string b_kq = "";
+            foreach (object b_gt in p) b_kq += Convert.ToString(b_gt) + "\n";
+            return b_kq;
+        }
+        /// <summary>
+        /// True if b_nguon is a table that a detail view loaded with exactly the filters in p. The
+        /// view stores them on the table under "dk".
+        /// </summary>
+        private bool luoi_dung_dk(object b_nguon, object[] p)
+        {
+            DataTable dt = b_nguon as DataTable;
+            return dt != null && chuoi_dk(p).Equals(dt.ExtendedProperties["dk"]);
+        }
 
 
 
@@ -182,8 +231,8 @@
                 ket_qua_phat_chi_tiet_excel(b_kieu);
         }
         /// <summary>
-        /// Exports gr_kqua_ctiet as it currently stands, so the grid only has data if
-        /// ket_qua_phat_chi_tiet_xem ran earlier.
+        /// Exports gr_kqua_ctiet for the filters now on the form. The grid is written as it stands
+        /// if it was loaded with those filters; otherwise it is reloaded first.
         /// </summary>
         private void ket_qua_phat_chi_tiet_excel(string b_kieu_in)
         {
@@ -191,6 +240,10 @@
             // 14:05:09 ends the name with _02_05_09.xls.
             string filePath = Application.StartupPath + "\\output\\baocao" + DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss") + ".xls";
 
+            if (!luoi_dung_dk(gr_kqua_ctiet.DataSource, dk_phat_ctiet()))
+            {
+                ket_qua_phat_chi_tiet_xem("");
+            }
             ultraGridExcelExporter1.Export(gr_kqua_ctiet, filePath);
             // Opens the written file with whatever program the system associates with .xls.
             System.Diagnostics.Process.Start(filePath);
@@ -202,31 +255,9 @@
         private void ket_qua_phat_chi_tiet_xem(string b_kieu_in)
         {
             se.se_nsd vse = se.Fse_KTRA();
-            DataSet ds = new DataSet();
             DataSet ds1 = new DataSet();
             DataTable dt = new DataTable();
-            DataTable dt1 = new DataTable();
-            var vtriE = ma_kh.Text;
-            // When the kvuc control is hidden, "1" is sent; when trang_thai is hidden, "0" is
-            // sent.
-            string vkvuc = "1";
-            if (kvuc.Visible)
-            {
-                vkvuc = kvuc.Value.ToString();
-            }
-            string vtt = "0";
-            if (this.trang_thai.Visible)
-            {
-                vtt = trang_thai.Value.ToString();
-            }
-            string vdvu = "";
-            if (vse.ma_dvi == "200")
-            {
-                vdvu = dvu.Text.Trim().ToUpper();
-            }
-            // Five parameters in the order the procedure reads them: from date, to date, ma_kh
-            // text, status, kvuc.
-            object[] p = {chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text), vtriE,vtt, vkvuc};
+            object[] p = dk_phat_ctiet();
 
             string tenStore = "CPN_BC_KET_QUA_PHAT_CTIET";
             ds1 = dbsql.Fds_LKE(p,tenStore);
@@ -234,6 +265,8 @@
             // The column list is passed as a comma-separated string, with a trailing argument of
             // 1.
             bang.P_BO_COT(ref dt, "stt,bc_goc,ma_ct,ma_kh,ngay_ht,gio_tao,dh_shop,so_hieu,nguoi_nhan,dchi,trang_thai_phat,nsd_nhap,ngay_nhap,bta_phat,ly_do_giao_ko_tcong,ghi_chu",1);
+            // Marked after P_BO_COT, so the mark sits on the table that is actually bound.
+            dt.ExtendedProperties["dk"] = chuoi_dk(p);
             gr_kqua_ctiet.DataSource = dt;
             gr_kqua_ctiet.Visible = true;
         }
@@ -257,41 +290,8 @@
         private void tien_do_bao_phat_khct_xem(string b_kieu_in)
         {
             se.se_nsd vse = se.Fse_KTRA();
-            DataSet ds = new DataSet();
-            DataSet ds1 = new DataSet();
-            DataTable dt = new DataTable();
-            DataTable dt1 = new DataTable();
-            var vtriE = ma_kh.Text;
-            string vkvuc = "1";
-            if (kvuc.Visible)
-            {
-                vkvuc = kvuc.Value.ToString();
-            }
-            string vtt = "0";
-            if (this.trang_thai.Visible)
-            {
-                vtt = trang_thai.Value.ToString();
-            }
-            string vdvu = "";
-            if (vse.ma_dvi == "200")
-            {
-                vdvu = dvu.Text.Trim().ToUpper();
-            }
-            object[] p = { chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text), vtriE, vtt, vkvuc };
-            // The variant for ma_dvi "200" adds the trimmed, upper-cased dvu text as a sixth
-            // parameter. For example, " ab " is sent as "AB".
-            object[] p_200 = { chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text), vtriE, vtt, vkvuc, vdvu };
-            string tenStore = "CPN_BC_KH_TDO_PHAT_1";
-            if (vse.ma_dvi == "200")
-            {
-                tenStore = "CPN_BC_KH_TDO_PHAT_200";
-                ds1 = dbsql.Fds_LKE(p_200, tenStore);
-            }
-            else
-            {
-                ds1 = dbsql.Fds_LKE(p, tenStore);
-            }
-            dt = ds1.Tables[0];
+            object[] p = dk_phat_khct(vse.ma_dvi);
+            DataTable dt = lay_phat_khct(vse.ma_dvi, p);
             // Numbers rows 1..n in column 0 directly on the fetched table, since no copy is needed
             // for a grid.
             for (int ivb = 0; ivb < dt.Rows.Count; ivb++)
@@ -305,6 +305,8 @@
             {
                 bang.P_BO_COT(ref dt, "stt,ngay_ht,ma_kh,phong,so_hieu,bill_dtac,ma_dtac,ten_nhan,tinh,dchi,ghi_chu,cod,nguoi_nhan,gio_nhan,ngay_nhan,bo_sung,tt_phat,dt_nnhan", 1);
 
+                // Only this grid is exported directly, so only its table needs the filter mark.
+                dt.ExtendedProperties["dk"] = chuoi_dk(p);
                 gr_kh_ctiet_545.DataSource = dt;
                 gr_kh_ctiet_545.Visible = true;
                 // Each branch hides the other grid, so only the grid holding the current result is
@@ -372,16 +374,20 @@
         }
         /// <summary>
         /// Excel or report output of the per-customer detail. For ma_dvi 545, 546 or 547 it exports
-        /// the on-screen grid; for other units it re-runs the query.
+        /// the on-screen grid, reloading it first if the filters on the form have changed; for
+        /// other units it re-runs the query.
         /// </summary>
         private void tien_do_bao_phat_khct_excel(string b_kieu_in)
         {
             se.se_nsd vse = se.Fse_KTRA();
-            // This path writes the rows currently bound to gr_kh_ctiet_545, so
-            // tien_do_bao_phat_khct_xem must have filled it first. It then returns without
-            // querying.
+            // This path writes the rows bound to gr_kh_ctiet_545. They are kept as they stand if
+            // they were loaded with the filters now on the form; otherwise the view runs first.
             if (vse.ma_dvi == "545" || vse.ma_dvi == "546" || vse.ma_dvi == "547")
             {
+                if (!luoi_dung_dk(gr_kh_ctiet_545.DataSource, dk_phat_khct(vse.ma_dvi)))
+                {
+                    tien_do_bao_phat_khct_xem("");
+                }
                 // Written in Excel 2007 format with an .xlsx extension, using the same time stamp
                 // pattern as the .xls exports.
                 string filePath = Application.StartupPath + "\\output\\baocao" + DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss") + ".xlsx";
@@ -390,41 +396,10 @@
                 return;
             }
             DataSet ds = new DataSet();
-            DataSet ds1 = new DataSet();
-            DataTable dt = new DataTable();
             DataTable dt1 = new DataTable();
             var vtriE = ma_kh.Text;
-            string vkvuc = "1";
-            if (kvuc.Visible)
-            {
-                vkvuc = kvuc.Value.ToString();
-            }
-            string vtt = "0";
-            if (this.trang_thai.Visible)
-            {
-                vtt = trang_thai.Value.ToString();
-            }
-            string vdvu = "";
-            if (vse.ma_dvi == "200")
-            {
-                vdvu = dvu.Text.Trim().ToUpper();
-            }
-            // Parameters are built the same way as in tien_do_bao_phat_khct_xem, so both paths
-            // query with identical filters.
-            object[] p = { chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text), vtriE, vtt, vkvuc };
-            object[] p_200 = { chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text), vtriE, vtt, vkvuc, vdvu };
-            string tenStore = "CPN_BC_KH_TDO_PHAT_1";
-            if (vse.ma_dvi == "200")
-            {
-                tenStore = "CPN_BC_KH_TDO_PHAT_200";
-                ds1 = dbsql.Fds_LKE(p_200, tenStore);
-            }
-            else
-            {
-                ds1 = dbsql.Fds_LKE(p, tenStore);
-            }
-
-            dt = ds1.Tables[0];
+            // Same filters and procedure as in tien_do_bao_phat_khct_xem.
+            DataTable dt = lay_phat_khct(vse.ma_dvi, dk_phat_khct(vse.ma_dvi));
             // Numbering goes on the copy, which is then named "BK" to match the Excel and report
             // paths.
             dt1 = dt.Copy();
